Every dialog in the menu labels its buttons with the localized "accept" and "cancel" text. A confirmation such as "Leave the game?" or "Retry the download?" reads awkwardly with those words, but callers have no good way to change them. The primary button's label can't be changed at all. The secondary one can only be overridden by calling a setter after the panel is already shown. Callers should be able to give both labels when they open an info, input or image panel. Leaving a label out should keep today's localized default, so existing dialogs look exactly as they do now.

The private Display method handles every kind of panel. It stores the actions, fills the title and payload, hides the image and the input field, and then always writes LanguageManager.GetValue ("accept") into buttonPrimaryText and LanguageManager.GetValue ("cancel") into buttonSecondaryText. Only after that does it decide which buttons are active. So whatever a caller wanted the buttons to say, every new panel starts from those two localized words.

The one escape hatch is SetButtonSecondaryText. Its comment says the override lasts until the next panel is displayed. A caller therefore has to open the panel first and then patch the label. That works, but the order matters and is easy to get wrong: a caller who sets the text before displaying has it silently overwritten by Display. There is no counterpart for the primary button at all. A "Delete save?" dialog can say "Delete" only on the cancel side, which is backwards.

I want the labels to be part of the request to open a panel. The natural place is the parameter list, next to the actions the buttons run. Display gains two string parameters, primaryLabel and secondaryLabel. When a label is null or empty, Display falls back to the localized key it uses today. That way every existing path keeps producing exactly "accept" and "cancel". I treat an empty string the same as null on purpose. An empty label would only render a blank button, which is never what a caller means, and folding both into the default keeps the rule simple. A small static helper, ButtonLabel, does this fallback so the two assignments in Display stay symmetric and readable.

For the public surface I follow the file's own habit of overloads rather than optional parameters. The three-argument DisplayInfoPanel already forwards to the six-argument one with explicit nulls and falses. I add an eight-argument DisplayInfoPanel that takes the two labels, and the six-argument version forwards to it with null, null. DisplayInputPanel and DisplayImagePanel each get the same treatment: the old signature forwards to a new one with two trailing label strings. Overloads keep every existing signature intact. That matters because callers elsewhere use the short forms. DemoManager shows a server error through the two-argument DisplayInfoPanel, and the menu tests call DisplayBlockingPanel and the three-argument DisplayInputPanel with a lambda. None of those calls becomes ambiguous, because the new overloads differ in parameter count, not just in types.

DisplayBlockingPanel needs no label overload. It shows no buttons, so a label would have nothing to attach to. It keeps calling the six-argument DisplayInfoPanel, which now forwards null labels, so its behaviour is unchanged. For the input panel, the labels are passed through to Display before the input field is cleared and activated. The order of those statements stays as it is, so the field still ends up empty and visible after Display has hidden it.

I also add SetButtonPrimaryText, the mirror of SetButtonSecondaryText, with the same "until the next panel is displayed" wording. With labels available at display time it is less essential. Still, the secondary setter exists and is probably used somewhere, and it would be odd to keep a setter for only one of two buttons. I leave SetButtonSecondaryText as it is, because removing it could break callers. Its comment stays true: Display still rewrites both labels every time, now from the given label or the default.

One alternative would be to keep Display unchanged and have each new overload call the setters after Display returns. That spreads label handling over several methods and keeps the fragile "set after show" ordering. Another would be two public string fields read by Display. That would make labels leak from one panel into the next, unless something reset them. Passing them as parameters avoids both problems: each panel's labels live only for that panel, since Display resolves them on every call.

Here is an example. Today, DisplayInfoPanel ("Quit?", "Progress is lost.", Quit, null, true, false) shows a primary button reading the localized "accept" and a secondary one reading the localized "cancel". The same call still produces exactly that afterwards, because it forwards null labels and ButtonLabel returns LanguageManager.GetValue ("accept") and LanguageManager.GetValue ("cancel"). The new call DisplayInfoPanel ("Quit?", "Progress is lost.", Quit, null, true, false, "Quit", "Stay") shows "Quit" and "Stay". The click handlers are not touched, so pressing "Quit" still closes the panel and then runs Quit.

A second example involves the input panel. DisplayInputPanel ("Name", "Enter a name", submit, "Save", null) shows "Save" on the primary button and the localized "cancel" on the secondary one. Typing "Ana" and pressing the primary button still hands "Ana" to submit, since OnButtonPrimaryClick reads input.text before closing exactly as before. If the next panel is opened with the three-argument DisplayInputPanel, its primary button reads "accept" again. The custom label does not carry over.

Edge cases are few. A label that is whitespace is passed through as given; I only substitute for null or empty. On a blocking panel opened through the eight-argument DisplayInfoPanel, the labels are written into the texts, but both buttons are inactive, so nothing shows. That is consistent with blocking meaning "no buttons". Showing a secondary label while showSecondary is false likewise has no visible effect, because the button stays hidden.

Tests should pin down the following. Each existing entry point still yields the localized "accept" and "cancel" texts. Explicit labels appear on the right buttons for the info, input and image panels. Null and empty labels fall back to the defaults. A label given to one panel does not survive into the next panel opened without labels. SetButtonPrimaryText changes only the primary text. The existing blocking and input tests should keep passing unchanged, since their calls resolve to the same behaviour as before.

@@ -35,20 +35,42 @@
     /// showSecondary adds the secondary button; blocking shows no buttons at all.
     /// </summary>
     public void DisplayInfoPanel (string title, string payload, Action primary, Action secondary, bool showSecondary, bool blocking) {
-        Display (title, payload, primary, secondary, null, showSecondary, blocking);
+        DisplayInfoPanel (title, payload, primary, secondary, showSecondary, blocking, null, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, with the buttons labelled primaryLabel and secondaryLabel;
+    /// a null or empty label keeps the localized "accept" or "cancel".
+    /// </summary>
+    public void DisplayInfoPanel (string title, string payload, Action primary, Action secondary, bool showSecondary, bool blocking, string primaryLabel, string secondaryLabel) {
+        Display (title, payload, primary, secondary, null, showSecondary, blocking, primaryLabel, secondaryLabel);
     }
 
     /// <summary>
     /// The primary button hands the typed text to submit; the secondary one only closes.
     /// </summary>
     public void DisplayInputPanel (string title, string payload, Action<string> submit) {
-        Display (title, payload, null, null, submit, true, false);
+        DisplayInputPanel (title, payload, submit, null, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, with custom button labels; a null or empty label keeps the default.
+    /// </summary>
+    public void DisplayInputPanel (string title, string payload, Action<string> submit, string primaryLabel, string secondaryLabel) {
+        Display (title, payload, null, null, submit, true, false, primaryLabel, secondaryLabel);
         input.text = string.Empty;
         input.gameObject.SetActive (true);
     }
 
     public void DisplayImagePanel (string title, string payload, Action primary, Action secondary, bool showSecondary) {
-        Display (title, payload, primary, secondary, null, showSecondary, false);
+        DisplayImagePanel (title, payload, primary, secondary, showSecondary, null, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, with custom button labels; a null or empty label keeps the default.
+    /// </summary>
+    public void DisplayImagePanel (string title, string payload, Action primary, Action secondary, bool showSecondary, string primaryLabel, string secondaryLabel) {
+        Display (title, payload, primary, secondary, null, showSecondary, false, primaryLabel, secondaryLabel);
         image.SetActive (true);
     }
 
@@ -65,6 +87,13 @@
     /// </summary>
     public void SetButtonSecondaryText (string text) {
         buttonSecondaryText.text = text;
+    }
+
+    /// <summary>
+    /// Overrides the primary button's text until the next panel is displayed.
+    /// </summary>
+    public void SetButtonPrimaryText (string text) {
+        buttonPrimaryText.text = text;
     }
 
     public void OnButtonPrimaryClick () {
@@ -88,7 +117,7 @@
         }
     }
 
-    private void Display (string titleText, string payloadText, Action primary, Action secondary, Action<string> submit, bool showSecondary, bool blocking) {
+    private void Display (string titleText, string payloadText, Action primary, Action secondary, Action<string> submit, bool showSecondary, bool blocking, string primaryLabel, string secondaryLabel) {
         primaryAction = primary;
         secondaryAction = secondary;
         submitAction = submit;
@@ -98,11 +127,18 @@
         image.SetActive (false);
         input.gameObject.SetActive (false);
 
-        buttonPrimaryText.text = LanguageManager.GetValue ("accept");
-        buttonSecondaryText.text = LanguageManager.GetValue ("cancel");
+        buttonPrimaryText.text = ButtonLabel (primaryLabel, "accept");
+        buttonSecondaryText.text = ButtonLabel (secondaryLabel, "cancel");
         buttonPrimary.gameObject.SetActive (!blocking);
         buttonSecondary.gameObject.SetActive (showSecondary && !blocking);
 
         panel.SetActive (true);
     }
+
+    /// <summary>
+    /// The given label, or the localized value of defaultKey when no label is given.
+    /// </summary>
+    private static string ButtonLabel (string label, string defaultKey) {
+        return string.IsNullOrEmpty (label) ? LanguageManager.GetValue (defaultKey) : label;
+    }
 }
